The text grid that ConvertObjectDataTableToString produces falls apart when a cell or column name contains a line break: the rest of the text spills to the left edge and the column is measured too wide. One long value also stretches its column without limit. PrintToConsole only puts tabs between values, so its columns drift as well.

Multi-line cells should stay inside their column, and a break at the end of a cell should add no blank line. PrintToConsole should show the same grid. Both methods should also accept an optional maximum cell width, wrapping longer text and rejecting widths below 1. Without a width, grids of single-line cells must stay as they are.

ConvertObjectDataTableToString works on an assumption it never checks: that every cell and every column name is a single line of text. It takes the length of the whole string as the column width, pads the whole string with PadCenter, and puts a '|' on either side. That holds for identifiers and numbers. It stops holding as soon as the text contains a line break, because a break is counted as an ordinary character when measuring and then moves the output to a new line when written.

A small table shows it. Take columns "Id" and "Note" with one row holding 7 and the text "a", a newline, "bc". The second cell has length 4, the header "Note" also has length 4, so the column is 6 wide. PadCenter puts one space on each side, and the row comes out as "| 7  | a" followed by "bc |" on the next line. The second line starts at the left edge, under the "Id" column, and nothing tells the reader which column it belongs to.

PrintToConsole has the same weakness and one of its own. It writes each value followed by a tab, so alignment depends on every value in a column ending before the same tab stop. One longer value pushes the rest of its row a stop to the right. The underline is a single "-" per column, which does not help to see where a column ends. For the row above it writes 7, a tab and "a", then "bc" at the start of the next line.

The cause in the grid is that cell text is treated as one unit when it should be a list of lines. So I want to split each cell and each column name into lines first, keep the result, and let both the measuring and the writing work from it. If the two steps split separately they could drift apart, and a width more than three characters short of the text written would hand PadCenter a negative difference, which makes the string constructor throw. Keeping the pieces per row costs some memory, but this output is meant for reading, so the tables are probably small.

Writing a row then becomes its own small step. Its height is the largest number of lines among its cells, and for each of those text lines every column contributes either its own line or blank padding. With the example, the "Note" column is still 6 wide because of its header, and the row becomes "| 7  |  a   |" followed by "|    |  bc  |". The header goes through the same step, so a column name with a break in it is handled without a second piece of logic.

The line of '=' under the header needs care. Today its length is sb.Length at the moment the argument is built, which is the header without its closing '|'. Once a header can take several lines, that number would cover all of them. I compute it from the widths instead: each column adds its width, two spaces and one '|', so width plus 3. For the single column "Id" that gives 5, which matches the "=====" in the existing summary. It stays one character short of the full grid on purpose, since single-line tables must come out unchanged.

Breaks can be written as "\r\n", "\n" or "\r". I split on all three, with the two-character form first so that it counts as one break and not two. Before splitting I trim breaks from the end of the text. A value with a stray carriage return at the end is common in text that comes from Windows, and without the trim every such row would gain an empty second line. Breaks at the start or in the middle are kept, because there they are part of how the text is laid out.

The width limit builds on the same split. Once a cell can take several lines, a long line is just one that has to be divided further. I prefer to break at a space, and I look for the last one up to and including the position right after the limit, because words that fill the limit exactly should still fit. If there is no usable space the text is cut at the limit. The alternative of shortening long values with dots would be simpler, but it hides data, and this output is most useful when someone is looking for a wrong value.

As an example, a single column "Note" holds "pump stopped early", which is 18 characters. Today the column is 20 wide and the '=' line is 21 long. With a limit of 8 the text divides into "pump", "stopped" and "early". The first space is at index 4 and the next candidate lies beyond the limit, so "pump" stands alone. The widest piece is 7, the column is 9 wide, the '=' line is 10 long, and the row reads "|  pump   |", "| stopped |" and "|  early  |". Without a limit the result is the same as today.

Spaces at a wrapping point are dropped from the start of the next line, so double spaces do not leave an odd indent. That brings up one corner: a line that ends in spaces just past the limit has nothing left after the break, and it must not produce an empty extra line. An originally empty line between two breaks must still appear, though. So the remainder is kept only when it has text or when the line was empty to begin with. Every cell therefore yields at least one line, which the measuring relies on when it takes the longest.

I offer the limit as an additional overload on both methods and leave the existing signatures in place. An optional parameter would read more compactly, but it would replace the compiled signature, and assemblies built against the present one would have to be rebuilt. The plain forms pass int.MaxValue, which no string length exceeds, so the wrapping loop never runs for them. A limit below 1 cannot hold any text and would keep the loop from making progress, so it raises ArgumentOutOfRangeException straight away.

For PrintToConsole I reuse the grid and do not keep a second layout. This is a visible change: anyone who captures the console output and splits it on tabs gets something different. I accept that because the method is for showing a table on a console, but callers that redirect its output should probably be checked. The grid string uses "\n", while WriteLine ends lines in the platform's way, so I translate the breaks to Environment.NewLine before writing. No cell text contains a break by then, so only line ends are touched. The text also goes out in one write once it is complete, so a row that fails to read leaves no half-printed table.

Some things I leave alone. A tab inside a cell still counts as one character and can shift the rest of its line on a console, since how wide it looks depends on the terminal. A table without columns still gives a lone "|" and an empty rule, which is why the row height starts at 1 and not at the height of the cells. The comment at the top of the file and the summary of the grid method both describe single-line behaviour, so their wording has to follow.

Tests should first pin the present result for the "Id" table holding 7, character by character, because that is the promise to existing callers. Then the two-column example with each of the three kinds of break, a column name with a break, a cell ending in "\r\n", and a cell with an empty line in the middle. For wrapping I want a word that fills the limit exactly, a word longer than the limit, trailing spaces just past it, and a limit of 0 that throws. One more test can redirect the console and compare it with the grid string after translating its line ends.

@@ -3,10 +3,12 @@
  * text, and byte arrays exchanged as semicolon-separated numbers. Curve values are parsed
  * leniently, and failures become 0 rather than exceptions. ConvertObjectStringToDataTable reads
  * tab-separated text into an all-string DataTable, while ConvertObjectDataTableToString and
- * PrintToConsole write a table back out. ToExportationString and ToImportationBytesArray form a
+ * PrintToConsole both write a table out as the same text grid, in which a cell may take several
+ * lines and may be wrapped at a given width. ToExportationString and ToImportationBytesArray form a
  * pair that writes and reads a byte array as decimal numbers joined by ';'.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -95,49 +97,80 @@
         }
 
         /// <summary>
-        /// Each column is as wide as its longest cell text or header name, plus two spaces, and
-        /// cells are centred between '|' characters. For one column "Id" holding 7, the width is
-        /// 2+2=4, which gives "| Id |", then "=====", then "| 7  |".
+        /// Each column is as wide as its longest line of cell or header text, plus two spaces, and
+        /// lines are centred between '|' characters. For one column "Id" holding 7, the width is
+        /// 2+2=4, which gives "| Id |", then "=====", then "| 7  |". A cell with line breaks takes
+        /// several lines, and the shorter cells of its row are filled with blanks below their text.
         /// </summary>
         public static string ConvertObjectDataTableToString(this DataTable dataTable) {
+            return dataTable.ConvertObjectDataTableToString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the same grid, but wraps cell and header text so that no line of it is longer than
+        /// maxCellWidth. The two spaces around the text are not counted. A width below 1 throws.
+        /// </summary>
+        public static string ConvertObjectDataTableToString(this DataTable dataTable, int maxCellWidth) {
+            if (maxCellWidth < 1) {
+                throw new ArgumentOutOfRangeException("maxCellWidth", "The cell width must be at least 1");
+            }
             StringBuilder sb = new StringBuilder();
 
             // calculate the maximum length of each column
             int[] maxColumnLenght = new int[dataTable.Columns.Count];
+            // the split cells are kept, so that measuring and writing work on the same lines
+            List<string[][]> tableLines = new List<string[][]>();
             foreach (DataRow row in dataTable.Rows) {
+                string[][] rowLines = new string[dataTable.Columns.Count][];
+                tableLines.Add(rowLines);
                 for (int i = 0; i < dataTable.Columns.Count; i++) {
-                    int length = row[i].ToString().Length;
+                    rowLines[i] = SplitCellLines(row[i].ToString(), maxCellWidth);
+                    int length = rowLines[i].Max(line => line.Length);
                     if (maxColumnLenght[i] < length) {
                         maxColumnLenght[i] = length;
                     }
                 }
             }
             // check whether the header name requires more space than the column
+            string[][] headerLines = new string[dataTable.Columns.Count][];
             for (int i = 0; i < dataTable.Columns.Count; i++) {
-                int length = dataTable.Columns[i].ColumnName.Length;
+                headerLines[i] = SplitCellLines(dataTable.Columns[i].ColumnName, maxCellWidth);
+                int length = headerLines[i].Max(line => line.Length);
                 if (maxColumnLenght[i] < length) {
                     maxColumnLenght[i] = length;
                 }
             }
 
-            // create the header line
-            for (int i = 0; i < dataTable.Columns.Count; i++) {
-                string columnName = dataTable.Columns[i].ColumnName;
-                sb.Append("|" + PadCenter(columnName, maxColumnLenght[i] + 2));
-            }
-            // append closing char for the header line
-            sb.Append("|" + "\n" + new string('=', sb.Length) + "\n");
+            // create the header, which takes several lines if a column name does
+            AppendGridRow(sb, headerLines, maxColumnLenght);
+            // each column takes its width, two spaces and one '|'; the closing '|' is not underlined
+            sb.Append(new string('=', maxColumnLenght.Sum(width => width + 3)) + "\n");
 
             // create the data lines
-            foreach (DataRow row in dataTable.Rows) {
-                for (int i = 0; i < dataTable.Columns.Count; i++) {
-                    string cell = row[i].ToString();
-                    sb.Append("|" + PadCenter(cell, maxColumnLenght[i] + 2));
-                }
-                // append closing char of the row
+            foreach (string[][] rowLines in tableLines) {
+                AppendGridRow(sb, rowLines, maxColumnLenght);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one row of the grid, using as many text lines as its tallest cell has. Cells with
+        /// fewer lines are padded with blanks, so every '|' stays in its place.
+        /// </summary>
+        private static void AppendGridRow(StringBuilder sb, string[][] rowLines, int[] maxColumnLenght) {
+            // starts at 1, so a table without columns still gets its closing char
+            int height = 1;
+            foreach (string[] cellLines in rowLines) {
+                height = Math.Max(height, cellLines.Length);
+            }
+            for (int lineNumber = 0; lineNumber < height; lineNumber++) {
+                for (int i = 0; i < rowLines.Length; i++) {
+                    string text = lineNumber < rowLines[i].Length ? rowLines[i][lineNumber] : "";
+                    sb.Append("|" + PadCenter(text, maxColumnLenght[i] + 2));
+                }
+                // append closing char of the line
                 sb.Append("|" + "\n");
             }
-            return sb.ToString();
         }
 
         /// <summary>
@@ -147,6 +180,37 @@
         private static string PadCenter(string text, int maxLength) {
             int difference = maxLength - text.Length;
             return new string(' ', difference / 2) + text + new string(' ', (int)(difference / 2d + 0.5));
+        }
+
+        /// <summary>
+        /// Splits text at its line breaks and wraps each line to maxCellWidth, at a space if there
+        /// is one and in the middle of the word otherwise. With width 8, "pump stopped early" gives
+        /// "pump", "stopped" and "early". The result always has at least one element.
+        /// </summary>
+        private static string[] SplitCellLines(string text, int maxCellWidth) {
+            List<string> result = new List<string>();
+            // breaks at the end are dropped, otherwise a trailing "\r" would add a blank line;
+            // "\r\n" comes first in the separators, so that it counts as a single break
+            string[] lines = text.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string line in lines) {
+                string rest = line;
+                while (rest.Length > maxCellWidth) {
+                    // a space right after the limit is fine, the text before it fits exactly
+                    int breakAt = rest.LastIndexOf(' ', maxCellWidth);
+                    if (breakAt <= 0) {
+                        result.Add(rest.Substring(0, maxCellWidth));
+                        rest = rest.Substring(maxCellWidth);
+                        continue;
+                    }
+                    result.Add(rest.Substring(0, breakAt));
+                    rest = rest.Substring(breakAt).TrimStart(' ');
+                }
+                // keep lines that were empty from the start, but not an empty rest after wrapping
+                if (rest.Length > 0 || line.Length == 0) {
+                    result.Add(rest);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -202,24 +266,21 @@
             return resultData;
         }
 
+        /// <summary>
+        /// Prints the grid of ConvertObjectDataTableToString, without a limit on the cell width.
+        /// </summary>
         public static void PrintToConsole(this DataTable dataTable) {
-            foreach (DataColumn col in dataTable.Columns) {
-                Console.Write(col.ColumnName);
-                Console.Write("\t");
-            }
-            Console.WriteLine("");
-            foreach (DataColumn col in dataTable.Columns) {
-                Console.Write("-");
-                Console.Write("\t");
-            }
-            Console.WriteLine("");
-            foreach (DataRow r in dataTable.Rows) {
-                foreach (DataColumn col in dataTable.Columns) {
-                    Console.Write(r[col].ToString());
-                    Console.Write("\t");
-                }
-                Console.WriteLine("");
-            }
+            dataTable.PrintToConsole(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints the grid with cell and header text wrapped at maxCellWidth, which must be at
+        /// least 1.
+        /// </summary>
+        public static void PrintToConsole(this DataTable dataTable, int maxCellWidth) {
+            string grid = dataTable.ConvertObjectDataTableToString(maxCellWidth);
+            // cell text holds no breaks at this point, so only the ends of grid lines are replaced
+            Console.Write(grid.Replace("\n", Environment.NewLine));
         }
     }
 }
